The description of a learned minotaur hit point skill is the same text at every skill level, so a player cannot tell how many hit points it currently gives or what another level would bring. A learned skill's description should also state its present bonus and, while it can still rise, the bonus at the next level. The general description and the hit points granted must stay unchanged.

SkillDetails on an instance simply returns the static SDetails. That text belongs to the class, so it cannot depend on the level the instance holds: a skill at level 1 and one at level 5 describe themselves identically. The actual amount is only worked out in GetAddHP, which multiplies SkillLevel by 4, and that figure never reaches the description. A player deciding where to spend the next skill level therefore has no number to go on from this text.

I want the instance property to add the figures and SDetails to stay as it is. SkillParameter.cs reads SDetails directly as a general text for the skill, where there is no level to speak of, so putting numbers into it would be wrong as well as disruptive. The instance knows its own level, which makes SkillDetails the natural place. The existing text stays at the front, and the figures follow on lines of their own.

The description must not drift away from the real bonus. If I wrote a second multiplication by 4 in the property, a later balance change could update one and forget the other. So I move the formula into a small private helper, CalcAddHP, that takes a level, and let both GetAddHP and SkillDetails call it. GetAddHP keeps its signature, its result and its 0 for a character who has not learned the skill, so the call in CharStatus.cs gets the same number as now. The helper can stay private because nothing outside the class needs it.

At level 3, GetAddHP gives 12 today while SkillDetails returns only SDetails. With the change GetAddHP still gives 12, and the description gains one line with 12 as the current bonus and another with 16 for the next level. At level 5, the cap, the bonus is 20 and there is no next level, so only the current line is added; promising 24 would be false. The comparison is therefore strictly less than MaxLevel. An instance still at level 0 reads sensibly too, with 0 now and 4 next. The property builds its string on each read, so it follows the level as it rises without any stored state, and nothing about saving needs to move.

The opening comment says the class has no instance behaviour apart from its fixed properties, which stops being true once the description varies, so I correct that sentence. A test should pin the description at levels 0, 3 and 5, including the absence of the next-level line at 5, and check that GetAddHP still returns 12 and 20 for levels 3 and 5. It should also confirm that SDetails itself carries no new figures. Two things still have to be checked elsewhere: that whatever displays SkillDetails has room for two more lines, and that no code compares it with SDetails for equality, which is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Defines a passive minotaur race skill that raises hit points by 4 per skill level. Apart from
- * its fixed properties it has no instance behaviour. Serialisation adds a version number after the
+ * its fixed properties, and a description that states the bonus at the current and next level, it
+ * has no instance behaviour. Serialisation adds a version number after the
  * base data, and Read rejects stored levels above MaxLevel. IsLearnable allows each new level only
  * once the character's own level is high enough, and GetAddHP returns the hit point bonus for a
  * character.
@@ -82,7 +83,19 @@
         /// </summary>
         public override string SkillDetails
         {
-            get { return SkillParamRMinoHitPoint.SDetails; }
+            get
+            {
+                // The general text comes first, followed by the figures for this instance's level.
+                string details = SkillParamRMinoHitPoint.SDetails +
+                    "\n現在の増加量は" + CalcAddHP(this.SkillLevel).ToString();
+                // At MaxLevel there is no next level to announce.
+                if (this.SkillLevel < SkillParamRMinoHitPoint.MaxLevel)
+                {
+                    details += "\n次のスキルレベルでの増加量は" +
+                        CalcAddHP(this.SkillLevel + 1).ToString();
+                }
+                return details;
+            }
         }
         /// <summary>
         /// 最大スキルレベル
@@ -188,8 +201,18 @@
             if (!IsLearnedSkill(cs)) { return 0; }
             SkillParamRMinoHitPoint sp =
                 (SkillParamRMinoHitPoint)cs.Skills.SkillList[SkillKinds.RMino_HitPoint];
-            // Each level adds 4 hit points, so the cap of 5 gives 20.
-            return sp.SkillLevel * 4;
+            return CalcAddHP(sp.SkillLevel);
+        }
+        /// <summary>
+        /// 指定したスキルレベルでのヒットポイント増分を計算する
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int CalcAddHP(int level)
+        {
+            // Each level adds 4 hit points, so the cap of 5 gives 20. GetAddHP and SkillDetails
+            // both use this, so the description always matches the bonus granted.
+            return level * 4;
         }
 
         #endregion
